The font name setting accepts exactly one family. An application that prefers a newer family but also runs on machines without it cannot say what to use instead, and a name that is not installed loses the choice altogether. Let the font name hold several family names separated by commas, in order of preference, and use the first one installed on the machine. When none is installed, the base font's family should apply. Comparisons against a base font must agree with the font that is actually created. Single names must behave exactly as they do today.

The name setting is treated as one family name everywhere it is consumed. When a font is created, the text is checked against the names already known to be invalid on this thread and otherwise used as it stands. The two comparisons against real fonts put the same raw text next to a font's Name with an exact, case-sensitive test. Nothing in these places knows about alternatives, so the only choices are one family or the base font's family.

That hurts whenever an application wants a family that not every machine has. The author can pick a safe old family for everyone, or pick the newer one and accept that machines without it drop back to something never chosen. A short ordered list in the existing string setting answers this without a new property, and probably travels through whatever already carries the name as text.

The need touches more than font creation. If only CreateFont understood a list, IsFontDifferentThanBase would still compare the whole text with the base font's name and always report a difference, and IsSameFont would never recognise a font the list had produced. Callers would probably rebuild fonts they already hold. So I want one place that turns the setting into the family name to use, with every consumer that deals with real fonts going through it.

That place is a static helper, ResolveFontName. For null, or for text without a comma, it returns its argument untouched, so the conditions that follow see the value they see today. This matters because single names have their own quirks, such as the case-sensitive comparison and the way an unknown name is handled, and none of that should shift under existing settings.

For text with a comma, the helper first tries the whole text as a family name. A comma is not forbidden in a family name, and such a family can be selected today, so it must keep winning over its own fragments. Only when that fails does the helper split on the comma, trim each part and take the first one that can be constructed. Empty parts are skipped, so a doubled or trailing comma does no harm.

Take "Segoe UI, Tahoma" on a machine that has only Tahoma, with a base font of Tahoma and no other setting. Under the present lines IsFontDifferentThanBase compares "Segoe UI, Tahoma" with "Tahoma" and returns true. CreateFont then takes the entire text as newName, which names no installed family; the first attempt probably reaches the font constructor with that unusable text, and once the text is recorded as invalid, later attempts use the base font's name.

Under the new lines the whole text fails, "Segoe UI" fails, and "Tahoma" resolves. IsFontDifferentThanBase compares "Tahoma" with "Tahoma" and finds no difference in the name. With a base font of Arial, the same setting resolves to "Tahoma", which differs, and CreateFont carries "Tahoma" forward as newName. On a machine that has both families, the result is "Segoe UI" in either case.

When no entry is available the helper returns null, which each consumer already reads as an unset name. CreateFont goes to its else branch and takes the base font's name, the comparison with a created font checks that font against the base font's name, and the difference test ignores the name. So "Missing One, Missing Two" with nothing else set no longer counts as different from the base font. A caller sees that as a change: CreateFont can give null for such text, which it already does for settings that add nothing to the base font.

I return the constructed family's own Name rather than the text the author typed. The comparisons here are case-sensitive, so a list entry written as "tahoma" would otherwise never equal a font whose Name is "Tahoma", and the setting would look different from the base font for no visible reason. Single names keep their typed text, because normalising them would change results nobody has asked to change.

The comparison of two settings relative to a base font needs the same treatment on both sides. Today "Segoe UI, Tahoma" against "Tahoma" with a Tahoma base returns false as soon as the first text is compared with the base font's name. With both sides resolved, the names are equal on a machine lacking Segoe UI and the check passes. The comparison there still ignores case and still coalesces null to an empty string.

Finding an installed family means constructing one, and a failure costs an exception. These methods are probably called during painting, so repeating the search each time would be wasteful. I keep the outcome per thread in a dictionary keyed by the full list text, next to the existing per-thread list of invalid names and for the same reason: no locking. Holding the result on the instance looks simpler, but settings objects are probably short-lived, and an instance field would need clearing wherever the name changes. Keying by text never goes stale when a setting is edited.

The dictionary stores null results too, otherwise the worst case, where nothing is installed, would be looked up again every time. Individual failures go through the existing AddInvalidFontFamily, so two lists that share a missing family pay for it once per thread. The cost is that a family installed while the program runs is not picked up by a thread that has already resolved the list, which matches how an invalid single name is remembered.

Callers that read the name and build a font themselves will receive the list text, not the resolved family; whether any do still has to be checked. Callers that go through CreateFont, as the value list does, or that only set bold, underline or size need nothing. The design-time conversion of typed names also has to be checked with a comma in the text. The Name documentation has to describe the list, and the comment on the base font fallback in CreateFont has to cover a list with nothing installed.

A test should pin down a list whose first entry is invented and whose second is installed: the created font carries the second name, and IsSameFont accepts it against the same base font. It should also cover a lower-case entry, stray commas and spaces, and a list of invented names that leaves the base family in place, each asked twice so the remembered answer is exercised. Finally, a single name in unusual case should still count as different from the base font, proving that the old path is untouched.

@@ -43,6 +43,18 @@
         /// </summary>
         [ThreadStatic()]
         private static System.Collections.Specialized.StringCollection invalidFontList = null;
+
+        /// <summary>
+        /// Separates the family names when the name setting holds a list.
+        /// </summary>
+        private const char FontNameSeparator = ',';
+
+        /// <summary>
+        /// Each thread keeps the family name chosen for every list of names it has resolved, keyed
+        /// by the full list text. A null value means that no name in the list is available.
+        /// </summary>
+        [ThreadStatic()]
+        private static System.Collections.Generic.Dictionary<string, string> resolvedFontNames = null;
 
 		#endregion // Member Variables
 		#region Constructors and Destructors
@@ -262,12 +274,16 @@
 			//
 			string newName = null;
 			
+			// A list of names is reduced to the first available family, or to null when there is
+			// none. A single name comes back unchanged.
+			string requestedName = FontData.ResolveFontName( this.name );
+
 			// A name already recorded as invalid on this thread takes the else branch, so the base
 			// font's name is used without constructing the family again.
-			if( this.name != null && this.name.Length > 0 &&
-				!FontData.IsInvalidFontFamily( this.name ) )
-			{
-				newName = this.name;
+			if( requestedName != null && requestedName.Length > 0 &&
+				!FontData.IsInvalidFontFamily( requestedName ) )
+			{
+				newName = requestedName;
 
 				try
 				{
@@ -359,7 +375,8 @@
 			}
 			else
 			{
-				// the name hasn't been set so we'll just use the base font's name in the
+				// the name hasn't been set, or none of the requested families is available,
+				// so we'll just use the base font's name in the
 				// call below to the constructor
 				//
 				newName = baseFont.Name;
@@ -446,12 +463,17 @@
 					fontData.sizeinpoints > 0 && fontData.sizeinpoints != baseFont.SizeInPoints)
 					return false;
 			}
+			// Lists of names are compared by the family they resolve to, so a list and a single
+			// name that lead to the same family are the same.
+			string thisName = FontData.ResolveFontName(this.name);
+			string otherName = FontData.ResolveFontName(fontData.name);
+
 			// Null and empty names compare equal here because both are coalesced, and the
 			// comparison ignores case in the current culture.
-			if (0 != string.Compare(this.name ?? string.Empty, fontData.name ?? string.Empty, true, System.Globalization.CultureInfo.CurrentCulture))
-			{
-				if (this.name != null && this.name.Length > 0 && 0 != string.Compare(this.name, baseFont.Name, true, System.Globalization.CultureInfo.CurrentCulture) ||
-					fontData.name != null && fontData.name.Length > 0 && 0 != string.Compare(fontData.name, baseFont.Name, true, System.Globalization.CultureInfo.CurrentCulture))
+			if (0 != string.Compare(thisName ?? string.Empty, otherName ?? string.Empty, true, System.Globalization.CultureInfo.CurrentCulture))
+			{
+				if (thisName != null && thisName.Length > 0 && 0 != string.Compare(thisName, baseFont.Name, true, System.Globalization.CultureInfo.CurrentCulture) ||
+					otherName != null && otherName.Length > 0 && 0 != string.Compare(otherName, baseFont.Name, true, System.Globalization.CultureInfo.CurrentCulture))
 					return false;
 			}
 
@@ -523,9 +545,12 @@
 			}
 
 
-			if ( this.name != null && this.name.Length > 0 )
-			{
-				if ( this.name != font.Name )
+			// A list with no available family resolves to null and is compared like an unset name.
+			string requestedName = FontData.ResolveFontName( this.name );
+
+			if ( requestedName != null && requestedName.Length > 0 )
+			{
+				if ( requestedName != font.Name )
 					return false;
 			}
 			else
@@ -625,9 +650,13 @@
 		{
 			// The name comparison here is exact and case-sensitive, so a change in letter case
 			// alone counts as different.
-			if ( null != this.name && this.name.Length > 0 )
-			{
-				if ( this.name != baseFont.Name )
+			// A list of names is judged by the family it resolves to, and never makes the font
+			// differ when none of its families is available.
+			string requestedName = FontData.ResolveFontName( this.name );
+
+			if ( null != requestedName && requestedName.Length > 0 )
+			{
+				if ( requestedName != baseFont.Name )
 					return true;
 			}
 			
@@ -837,10 +866,75 @@
             if( FontData.invalidFontList.Contains( fontFamily ) == false )
                 FontData.invalidFontList.Add( fontFamily );
         }
+
+        /// <summary>
+        /// Returns the family name to use for a name setting. Text without a separator is returned
+        /// unchanged, whether or not the family exists. A list gives the first available family,
+        /// or null when none of them is available.
+        /// </summary>
+        private static string ResolveFontName( string name )
+        {
+            if( name == null || name.IndexOf( FontNameSeparator ) < 0 )
+                return name;
+
+            string resolvedName = null;
+
+            if( FontData.resolvedFontNames == null )
+                FontData.resolvedFontNames = new System.Collections.Generic.Dictionary<string, string>();
+            else if( FontData.resolvedFontNames.TryGetValue( name, out resolvedName ) )
+                return resolvedName;
+
+            // The separator may be part of a real family name, so the whole text is tried first.
+            resolvedName = FontData.GetAvailableFamilyName( name );
+
+            if( resolvedName == null )
+            {
+                foreach( string candidate in name.Split( FontNameSeparator ) )
+                {
+                    resolvedName = FontData.GetAvailableFamilyName( candidate.Trim() );
+
+                    if( resolvedName != null )
+                        break;
+                }
+            }
+
+            // A null result is kept as well, so a list without any available family is not
+            // searched again.
+            FontData.resolvedFontNames[ name ] = resolvedName;
+
+            return resolvedName;
+        }
+
+        /// <summary>
+        /// Returns the family's own spelling of its name, which is what Font.Name reports, or null
+        /// when the name is empty or the family cannot be constructed.
+        /// </summary>
+        private static string GetAvailableFamilyName( string fontFamily )
+        {
+            if( fontFamily.Length == 0 || FontData.IsInvalidFontFamily( fontFamily ) )
+                return null;
+
+            try
+            {
+                using( FontFamily family = new FontFamily( fontFamily ) )
+                {
+                    return family.Name;
+                }
+            }
+            catch
+            {
+                FontData.AddInvalidFontFamily( fontFamily );
+                return null;
+            }
+        }
+
 		#region PUBLIC Properties
 
 		/// <summary>
-		/// Gets/sets the font family name
+		/// Gets/sets the font family name. Several names can be given in order of preference,
+		/// separated by commas, for example "Segoe UI, Tahoma". The first family that is installed
+		/// is used, and the base font's family applies when none of them is. The property always
+		/// returns the text as it was set.
 		/// </summary>                    
 		[LocalizedDescription("LD_FontData_P_Name")]
 		[DefaultValue(null)]
